At the console the player has to guess what can be typed. The banner lists the commands once and then scrolls away. Nothing says which buttons exist in the current scene, so "click" is trial and error until "No button NAME here." comes back.

Worse, a public script method that click cannot call makes the whole host throw instead of answering. That includes overloads, a method taking a number, and one taking two arguments.

Wanted: a "help" command that repeats the command list. A "buttons" command that lists, in search order, every method click can reach and which ones take typed text. Click should consider only those methods; property accessors and generic methods are not buttons.

Today the host prints information in two places. "show" prints state, and the banner in Main prints the command list once at startup. Nothing prints the names that "click" accepts. Click looks through the MonoBehaviours of every scene object. On each one it calls GetMethod with the typed name and the flags Public, Instance and DeclaredOnly, then invokes the first hit. The only feedback for a wrong name is "No button NAME here." A tester driving the title page, the menu or the high score field has to know the script method names in advance.

The lookup has a second, sharper problem. GetMethod with a name throws AmbiguousMatchException when a type declares two public overloads of that name. Suppose a script has both Foo() and Foo(string); then "click Foo" does not click anything. The exception is neither a FormatException nor an IndexOutOfRangeException, so the filter in Do does not catch it. It leaves Do and, since the loop in Main has no handler, probably ends the run.

The same happens when the found method has the wrong shape. Click passes either no arguments or exactly one string. A method Bar(int) gets a string and Invoke raises ArgumentException. A method Baz(string, string) gets one argument and Invoke raises TargetParameterCountException. DoNotWrapExceptions does not help here, because these are thrown by the invoke itself before the method runs.

The cure for both problems is to define once what a button is, and to use that definition for clicking as well as for listing. A button is a public instance method declared on the script's own type. It must take no parameters, or exactly one parameter that a string can be assigned to, and that covers string and object. I also leave out special-name methods, which are property and event accessors, and methods with open generic parameters, which cannot be invoked at all. Without that filter, a script with public auto-properties would show get_ and set_ entries in the list. Nobody clicks those as buttons. A set_ method whose parameter is a string would pass the shape test, but it is not a button either.

Keeping the rule in one place matters more than the listing itself. If the list were built by its own reflection pass while Click kept using GetMethod, the two could disagree. A name could then be listed but crash on click, or be clickable but missing from the list. So the lookup becomes a single enumeration that yields the object, the script and the method for every button. It walks objects in scene order, components in the order they were added, and methods in the order reflection lists them. Click takes the first entry whose name matches exactly, and "buttons" groups the same enumeration by name. LINQ's GroupBy keeps groups in the order their keys first appear, and taking the first element of each group gives exactly the method that Click would invoke.

I prefer this to the smaller fix of catching AmbiguousMatchException and friends in Do. Catching them would turn a crash into "Not understood". But a script that has both Foo() and Foo(string) does have a perfectly clickable Foo, and the host would still refuse it. With the shared enumeration, the first callable overload in reflection's order is taken. An overload that click cannot feed is simply passed over, and so is a lone Bar(int). For a name whose methods are all like that, the answer is the existing "No button Bar here." That is true, because nothing of that name can be clicked. The message text stays exactly as it is.

Other behaviour stays as it is. The argument rule is unchanged: no arguments for a parameterless method, otherwise the typed text or "" when none was typed. The invoke still uses DoNotWrapExceptions, so the comment in Do about exceptions thrown inside a clicked method still holds. The enumeration is lazy, and Click returns right after the invoke. So if the clicked method loads a scene or adds objects, Engine.objects is never enumerated again after it has changed, which is the same pattern the current foreach has.

For the listing, each line gives the button name, " TEXT" when the method takes the typed text, then the script type and the object that carries it. Take the EnterHighScore example from the comment in Do. On a scene whose script declares EnterHighScore(string), that name is listed with " TEXT" after it, which tells the tester to type "click EnterHighScore Ann Lee" rather than a bare click. When the scene has no scripts with buttons, the reply is "No buttons here." rather than an empty string, so the command visibly did something.

"help" returns the command list with a newline. Today that list lives only inside the banner string in Main, and it would now need "buttons" and "help" added. I move it into one constant that both the banner and "help" use, so the two cannot drift apart. The banner changes only by gaining those two words; it still starts with "Title page. Commands:" and ends with "quit.". Like drop, poop and show, both new words ignore anything typed after them.

Two example runs make the difference concrete. Take "click Foo" where the first script with a Foo declares Foo() and Foo(string). Today that throws AmbiguousMatchException out of Do. With the new lines, the first of the two that reflection lists is invoked and Do returns "". Take "click Bar" where the only Bar is Bar(int). Today Invoke throws ArgumentException and the host stops. With the new lines it returns "No button Bar here.\n". Names that already worked behave as before, except in one case. If a name matched an uncallable method on an earlier script and a callable one on a later script, the later script is now reached instead of the host failing.

The new code needs IEnumerable, so System.Collections.Generic joins the usings. The tuple return type and deconstructing foreach are plain C# 7, which the file's Split overload already implies. The header comment and the class summary describe the commands, so both gain the two new words and the tightened meaning of "click". The comment that explained DeclaredOnly and the search order moves to the enumeration, where those rules now live.

Tests go through Play.Do, which forwards to Host.Do, so everything is reachable from there. A test should pin that "help" returns the same command list the banner prints, ending in a newline. On the title page, "buttons" should list at least one button line. Every name it lists should return "" from "click NAME", and a made-up name should still return "No button NAME here.". For EnterHighScore, a test should check that the listing marks it with TEXT, and that clicking it with two words still passes them as one string.

@@ -3,10 +3,12 @@
  * the title page and runs one frame so that the scene is built and started. It then hands each
  * line to Do. Do turns "wait" into frames, "move", "drop" and "poop" into input messages to the
  * object tagged bird, and "click" into a call on the first scene script with a public method of
- * that name. "show" prints the shared static state, the visible texts, images and triggers, and
- * the sounds heard since the last show, then clears that list.
+ * that name that it can call. "buttons" lists those methods and "help" the commands. "show"
+ * prints the shared static state, the visible texts, images and triggers, and the sounds heard
+ * since the last show, then clears that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,10 +20,16 @@
 
 /// <summary>
 /// The start: a console program that does the engine's part. It loads the title page, then turns
-/// each typed line into frames, the bird's input or a button click, and shows what a player sees.
+/// each typed line into frames, the bird's input or a button click, lists the buttons it can click
+/// and shows what a player sees.
 /// </summary>
 public static class Host
 {
+	/// <summary>
+	/// The commands and what they take, printed at the start and by help.
+	/// </summary>
+	const string Commands = "Commands: wait S, move X Y, drop, poop, click NAME [TEXT], buttons, show, help, quit.";
+
 	static void Main()
 	{
 		Scenes.Register();
@@ -29,7 +37,7 @@
 		// LoadScene only sets the pending scene, so without this frame no title page objects would
 		// exist before the first command.
 		Engine.Frame();
-		Console.WriteLine("Title page. Commands: wait S, move X Y, drop, poop, click NAME [TEXT], show, quit.");
+		Console.WriteLine("Title page. " + Commands);
 		string line;
 		// Ends on Application.Quit, on end of input, or on a line that reads quit once trimmed.
 		while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -65,8 +73,12 @@
 					return Input("OnPoop", 1f);
 				case "click":
 					return Click(words[1], words.Length > 2 ? words[2] : null);
+				case "buttons":
+					return ListButtons();
 				case "show":
 					return Show();
+				case "help":
+					return Commands + "\n";
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -98,13 +110,12 @@
 	// A button or field calls a public method of a script in the scene, a field with its text.
 	static string Click(string name, string text)
 	{
-		// Objects are searched in scene order and components in the order they were added, so the
-		// first match wins. DeclaredOnly keeps inherited methods such as Invoke from being
-		// clickable.
-		foreach (MonoBehaviour b in Engine.objects.SelectMany(go => go.GetComponents<MonoBehaviour>()))
+		// The first button of that name wins. A method of that name that click could not call,
+		// such as one taking a number or two arguments, is passed over instead of failing the
+		// invoke, and of overloads the first callable one is taken.
+		foreach (var (_, b, m) in Buttons())
 		{
-			MethodInfo m = b.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			if (m != null)
+			if (m.Name == name)
 			{
 				// A method with no parameters gets no arguments. Otherwise it gets one, the typed
 				// text, or "" when none was typed.
@@ -113,6 +124,39 @@
 			}
 		}
 		return "No button " + name + " here.\n";
+	}
+
+	// Every method click can reach, in the order it searches them: objects in scene order,
+	// components in the order they were added, methods in the order reflection lists them.
+	// DeclaredOnly keeps inherited methods such as Invoke from being clickable.
+	static IEnumerable<(GameObject go, MonoBehaviour script, MethodInfo method)> Buttons() =>
+		Engine.objects.SelectMany(go => go.GetComponents<MonoBehaviour>().SelectMany(b =>
+			b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(Clickable)
+				.Select(m => (go, b, m))));
+
+	// Click can pass nothing or the typed text, so only methods that take no parameters, or one
+	// that a string fits, are buttons. Property and event accessors and open generic methods are
+	// not.
+	static bool Clickable(MethodInfo m)
+	{
+		if (m.IsSpecialName || m.ContainsGenericParameters)
+			return false;
+		ParameterInfo[] p = m.GetParameters();
+		return p.Length == 0 || (p.Length == 1 && p[0].ParameterType.IsAssignableFrom(typeof(string)));
+	}
+
+	// Lists each button name once, as click would find it first, with TEXT after those that take
+	// the typed text.
+	static string ListButtons()
+	{
+		StringBuilder s = new StringBuilder();
+		foreach (var g in Buttons().GroupBy(x => x.method.Name))
+		{
+			var (go, b, m) = g.First();
+			s.AppendLine($"button {m.Name}{(m.GetParameters().Length == 0 ? "" : " TEXT")}: {b.GetType().Name} on {go.name}");
+		}
+		return s.Length == 0 ? "No buttons here.\n" : s.ToString();
 	}
 
 	static string Show()
